A restore request names the backup only by its path. The receiver therefore cannot tell a file that was cut short in copying, or overwritten since, from the one the sender meant. Let a sender optionally state the SHA-256 checksum it expects the backup file to have, and let sender and receiver compute and check that checksum in the same way. A malformed checksum should be rejected when it is set, and a supplied one should appear in the body log text. Requests without a checksum must keep their present JSON and log text, and existing callers must compile unchanged.

The body of a restore request holds one value, `BackupFilePath`, serialized as `backup_file_path`. That says where the backup is, but nothing about what it should contain. If the file at that path was truncated while being copied, or replaced by a later backup, the request looks exactly the same. A restore overwrites live state, so the receiver should be able to notice the mismatch before it starts, and the request is the natural place to carry what it needs.

I want an optional checksum next to the path. I prefer it to a file size, because a size would catch truncation but not a different file of equal length. I prefer it to a creation time, because copying often changes that. SHA-256 is in the standard library as `SHA256.Create()`, so no new dependency is needed, only imports for `System.IO` and `System.Security.Cryptography`.

The new body property is `BackupFileSha256`, with the JSON name `backup_file_sha256`, which follows the lower-case, underscore-separated style of `backup_file_path`. It is marked with `NullValueHandling.Ignore`. Without that setting Json.NET would normally write a null member into every request, and receivers that know only the path would start to see a field they never saw before. With it, a request that has no checksum serializes to the path alone.

An optional field also has to be harmless when the other end does not understand it. A receiver that has not been updated most likely ignores the extra member and restores from the path, which is what it does for every request now. An option such as a trial run would be much worse in that respect, because an older receiver would ignore the flag and perform a real restore. The checksum fails towards present behaviour, so the two ends can be updated in either order.

Existing code constructs the message from a path or from a `GenericMessage`, and the extension method for generic messages uses the latter form. I therefore leave both constructors alone and add an overload that takes the path and the checksum. An optional parameter on the path constructor would be shorter, but it would change the compiled signature and break assemblies built against the current one. The overload chains to the path constructor with `this(backupFilePath)`, so the message name, content type and routing parameter stay defined in one place.

On the message class, the property follows `BackupFilePath`: it is marked `JsonIgnore` and reads and writes through `MessageBody`. The difference is in the setter, which passes the value through `NormalizeSha256`. That helper requires exactly 64 hexadecimal digits, throws `ArgumentException` otherwise, and stores the digits in lower case. A typing or copying mistake then surfaces at the sender, where it can be corrected, and not later as a puzzling mismatch on the receiving side.

Null and the empty string both mean that no checksum is given, and the setter stores null for either. I treat the empty string this way because a LabVIEW sender probably has no null string and would leave an unused string field empty. `MatchesBackupFile` and the log text use `string.IsNullOrEmpty` for the same reason, since a value that arrives in a parsed body does not pass through the setter. Such a request simply counts as one without a checksum.

The sender and the receiver must agree on the digest and on how it is written, so both operations belong beside the field. `ComputeBackupFileSha256` hashes a stream and returns two lower-case digits per byte. `MatchesBackupFile` hashes the receiver's stream and compares the result with the requested value, ignoring case, because another sender may write upper-case digits. If no checksum was supplied it returns true without reading the stream, since there is nothing to contradict. If the received value is malformed, it can never equal a computed digest, so the answer is false.

Both methods take a `Stream` and not a path. The path in the request belongs to the machine that performs the restore, so the sender may well be unable to open it locally. With a stream, the caller decides where the bytes come from. `ComputeHash` reads from the current position to the end, so a caller that has already read a header must rewind first, and the documentation comments say so. Neither method closes the stream, which lets the receiver rewind it and carry on with the restore.

Take the path `/backups/a.bin` and a file whose content is the three ASCII bytes `abc`. At present the body can hold only the path, and `GetBodyLogString` returns `BackupFilePath=/backups/a.bin | `. With the new overload the sender can also pass the digest, which starts with `ba7816bf` and ends with `f20015ad`. The log text then continues with `BackupFileSha256=`, the 64 digits and the same separator. If the file has been cut to `ab`, `MatchesBackupFile` returns false, whereas today the request offers nothing to compare. If only the path is given, the log text is exactly the present one.

The LabVIEW conversion needs no code of its own. `FromLv` deserializes into `SystemsManagementRestoreRequestBody` and serializes that object again, so a new member of the body class is carried through. `ToLv` and `FromLv` are registered together as the conversion pair for this message, and `ToLv` presumably works through the same class. What still has to be checked is that `LabviewJsonConverter` respects the null handling on the property. It probably leaves plain string members to Json.NET, but a test should confirm it, because a LabVIEW consumer should not receive an unexpected null.

Carrying the checksum does not enforce it. The code that handles the restore has to call `MatchesBackupFile` before it touches anything, and decide how to report a mismatch. That handler lives elsewhere and can adopt the check separately. Until it does, a supplied checksum is informative only, and nothing about how restores run changes.

Tests should pin the compatibility side first: a request built from a path alone produces JSON without `backup_file_sha256` and an unchanged log text. Next, an upper-case digest passed to the constructor should read back in lower case, while 63 digits, or 64 characters including a `g`, should throw `ArgumentException`. For matching, I would cover the `abc` digest against `abc` and `ab`, a parsed body with upper-case digits, and a request without a checksum, whose stream position must not move. A round trip through `ToLv` and `FromLv`, with and without the checksum, completes the set.

@@ -3,6 +3,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -19,6 +21,13 @@
     /// </summary>
     [JsonProperty(PropertyName = "backup_file_path")]
     public string BackupFilePath { get; set; }
+
+    /// <summary>
+    /// Expected SHA-256 checksum of the backup file as hexadecimal digits, or null when the sender
+    /// gave none. It is left out of the JSON when null.
+    /// </summary>
+    [JsonProperty(PropertyName = "backup_file_sha256", NullValueHandling = NullValueHandling.Ignore)]
+    public string BackupFileSha256 { get; set; }
 
 }
 
@@ -67,6 +76,20 @@
     }
 
     /// <summary>
+    /// Restore request constructor for a backup file whose content is known to the sender.
+    /// </summary>
+    /// <param name="backupFilePath">Backup file path</param>
+    /// <param name="backupFileSha256">
+    /// Expected SHA-256 checksum of the file as 64 hexadecimal digits; null or empty for none
+    /// </param>
+    /// <exception cref="ArgumentException">The checksum is malformed</exception>
+    public SystemsManagementRestoreRequest(string backupFilePath, string backupFileSha256)
+        : this(backupFilePath)
+    {
+        BackupFileSha256 = backupFileSha256;
+    }
+
+    /// <summary>
     /// Backup file path
     /// </summary>
     [JsonIgnore]
@@ -74,6 +97,18 @@
     {
         get { return MessageBody.BackupFilePath; }
         set { MessageBody.BackupFilePath = value; }
+    }
+
+    /// <summary>
+    /// Expected SHA-256 checksum of the backup file, or null when none is given. Setting it
+    /// checks the format and stores the digits in lower case; an empty string is stored as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The checksum is malformed</exception>
+    [JsonIgnore]
+    public string BackupFileSha256
+    {
+        get { return MessageBody.BackupFileSha256; }
+        set { MessageBody.BackupFileSha256 = NormalizeSha256(value); }
     }
 
     [JsonIgnore]
@@ -132,11 +167,72 @@
         generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
     }
 
+    /// <summary>
+    /// Compute the checksum of a backup file in the form used by BackupFileSha256
+    /// </summary>
+    /// <param name="backupFile">Content of the file, read from the current position to the end</param>
+    /// <returns>64 lower-case hexadecimal digits</returns>
+    public static string ComputeBackupFileSha256(Stream backupFile)
+    {
+        using (var sha256 = SHA256.Create())
+        {
+            var digits = new StringBuilder();
+            foreach (var hashByte in sha256.ComputeHash(backupFile))
+            {
+                digits.Append(hashByte.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return digits.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Check a backup file against the checksum in this request
+    /// </summary>
+    /// <param name="backupFile">Content of the file, read from the current position to the end</param>
+    /// <returns>
+    /// False if the content differs from the checksum. True if it matches, or if the request has
+    /// no checksum, in which case the stream is not read.
+    /// </returns>
+    public bool MatchesBackupFile(Stream backupFile)
+    {
+        // A received checksum has not been through the setter, so its digits may be upper case.
+        return string.IsNullOrEmpty(BackupFileSha256) ||
+            string.Equals(BackupFileSha256, ComputeBackupFileSha256(backupFile), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Check the format of a checksum and convert it to lower case
+    /// </summary>
+    private static string NormalizeSha256(string checksum)
+    {
+        if (string.IsNullOrEmpty(checksum))
+        {
+            return null;
+        }
+
+        var isValid = checksum.Length == 64;
+        foreach (var digit in checksum)
+        {
+            isValid = isValid && Uri.IsHexDigit(digit);
+        }
+
+        if (!isValid)
+        {
+            throw new ArgumentException("A SHA-256 checksum must be 64 hexadecimal digits.", nameof(checksum));
+        }
+
+        return checksum.ToLowerInvariant();
+    }
+
     /// <inheritdoc />
     public string GetBodyLogString()
     {
         // Invariant culture keeps the log text the same on every machine locale.
         return string.Empty + 
-            string.Format(CultureInfo.InvariantCulture, "BackupFilePath={0} | ", BackupFilePath);
+            string.Format(CultureInfo.InvariantCulture, "BackupFilePath={0} | ", BackupFilePath) +
+            (string.IsNullOrEmpty(BackupFileSha256)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "BackupFileSha256={0} | ", BackupFileSha256));
     }
 }
